On the settings page, the hidden developer-mode switch on the version label is awkward to use. Nothing tells you that you are close to flipping it, stray taps made minutes apart add up to a flip, and afterwards the version number is gone from the label for as long as that page lives.

Announce the last two taps before a flip, saying whether the mode is about to go on or off. Only count taps that follow each other within three seconds. Bring the version text back once tapping stops for that long or the page is left. Five quick taps must still flip and save the setting.

The tap handler on the version label increments VersionTapCount and flips UserSettings.Current.IsDevelopper whenever the count is a multiple of five. It saves the settings, then writes "Mode développeur activé" or "Mode développeur désactivé" straight into VersionLabel.Text. The count is never reset, and the comments beside it say so, just as they say that the version text is not restored. Those two facts are the source of the awkwardness.

The first consequence is that the gesture has no notion of time. Two idle taps now and three more ten minutes later, on the same page instance, are worth as much as five quick ones, and the setting they flip is persisted. The home view pushes a fresh ParametersView(false), so a new visit from there starts from zero, but a page left alive beneath one of its sub-pages keeps its count.

The second consequence is that the label loses its job. It exists to show the version, which is probably what someone wants to read out to support, yet after a flip it shows a status message until the page is rebuilt. The third is silence: the first four taps look exactly like a label that ignores touches, so someone who loses count may well tap past five and on to ten, which turns the mode off again.

I want all three handled by one idea, a run of taps. A run lives as long as each tap comes within three seconds of the one before. While it lives, the label may carry messages; when it ends, the counter returns to zero and the version text returns with it. Having a single end point matters, because a counter and a label that reset under different rules could disagree about whether a run is still going.

For the pause I prefer Device.StartTimer to comparing timestamps on the next tap. A timestamp would be enough to discard stale taps, but it cannot restore the label when no further tap ever arrives. Since something has to fire on its own anyway, the same callback can reset the count. Device comes with Xamarin.Forms, which this class already builds on as a ContentPage, and its timer callback runs on the UI thread, so it may touch VersionLabel directly.

StartTimer gives back no handle to cancel, so each tap needs a way to make the previous timer harmless. I use an integer stamp: every tap increments it and the callback remembers the value it was started with. If the two differ when it fires, a later tap or a reset has overtaken it and it does nothing. The callback always returns false, so no timer repeats. A handful of short timers may overlap during a quick run, which is cheap.

The version text has to be captured before the first message overwrites it. Reading it in the constructor would be shorter, but it would freeze whatever the label holds at that moment, and if the text comes from a binding that could be too early. I read it just before a run's first message and drop it again on restore. Assigning Text in code may well detach a one-way binding, but the flip already does that today, and the version is hardly going to change while the page is open. It is still worth checking in the XAML that the label uses Text and not formatted spans.

Take developer mode off and five quick taps. Today taps one to four change nothing on screen, and tap five saves the flag and shows "Mode développeur activé" for good. With the new behaviour, taps one and two are still quiet, with four and three remaining. Tap three shows "Encore 2 appuis pour activer le mode développeur", tap four shows "Encore 1 appui pour activer le mode développeur", and tap five flips, saves and shows the same activation message as now. Three seconds later the version is back.

Now take two taps, a ten-second pause and three more taps. Today the count reaches five on the last one and the flag flips. With the run in place, the timer from the second tap fires during the pause and sets the count to zero, so the last three taps count as one, two and three. The user sees the hint that two taps remain, nothing is saved, and the label recovers by itself if they stop there.

I keep the modulo test instead of zeroing the counter at each flip. That way one long quick run still flips at five, ten and fifteen as it does today, and the remaining count is simply five minus the count modulo five. At tap eight that gives two, so the hint appears again, now worded with "désactiver" because the flag is on. On a multiple of five the remainder formula yields five, but the flip branch takes that case first, so no odd hint can slip out.

Leaving the page also has to end the run, otherwise someone could tap four times, open a sub-page, hurry back and flip the flag with a single touch. An OnDisappearing override calls the same reset, which also moves the stamp on so that a pending timer has no effect afterwards. It touches neither the saved flag nor what OnAppearing stores, and the constructor keeps its signature, so existing callers are unaffected. The descriptions that speak of every fifth tap and a counter that is never reset must be reworded, since they would become false.

A test should pin down that five quick taps flip and save exactly once, that ten return to the starting state, and that a pause longer than three seconds discards earlier taps. It should also check both hints in singular and plural, and that the label holds its initial text again after the timeout and after the page disappears. The timer needs a running platform or a fake one, so a manual pass on a device is probably the practical route for the pause itself.

@@ -3,7 +3,9 @@
  * of them wrapped in PageWrapper on the navigation stack. Opening the page marks the application
  * as configured and saves that flag. Resynchronization opens as a modal page, and the
  * notifications entry goes to one of two pages depending on whether notification permission is
- * granted. Every fifth tap on the version label flips the persisted developer-mode flag.
+ * granted. Every fifth tap of a quick run on the version label flips the persisted developer-mode
+ * flag. The label announces the last taps before a flip, and shows the version again once the
+ * taps stop or the page is left.
  */
 using System;
 using Mobile.Core.Helpers;
@@ -23,6 +25,16 @@
     {
         private readonly ParametersViewModel _parametersViewModel;
         private int VersionTapCount;
+
+        private const int DeveloperModeTapCount = 5;
+        // The label announces the flip when this many taps, or fewer, are left.
+        private const int AnnouncedTapCount = 2;
+        // Longest pause between two taps of the same run.
+        private static readonly TimeSpan VersionTapTimeout = TimeSpan.FromSeconds(3);
+        // Changes with every tap and every reset, so that an outdated timer can recognise itself.
+        private int _versionTapStamp;
+        // Version text to put back, null while the label still shows it.
+        private string _versionText;
 
         public ParametersView(bool isNewVersion = false)
         {
@@ -46,6 +58,13 @@
             // Saved straight away so the flag survives even if the app closes while on this page.
             UserSettings.Current.Save();
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A run of taps does not carry on after a visit to another page.
+            ResetVersionTaps();
+            base.OnDisappearing();
         }
 
         private async void ResyncButton_OnClicked(object sender, EventArgs e)
@@ -99,15 +118,57 @@
         private void VersionTapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             VersionTapCount++;
-            // The counter is never reset, so taps 5, 10, 15 and so on each flip the flag: from
-            // off, tap 5 enables it and tap 10 disables it.
-            if (VersionTapCount % 5 == 0)
+            var remainingTaps = DeveloperModeTapCount - VersionTapCount % DeveloperModeTapCount;
+            // The counter is only reset when the run ends, so taps 5, 10, 15 and so on of one run
+            // each flip the flag: from off, tap 5 enables it and tap 10 disables it.
+            if (VersionTapCount % DeveloperModeTapCount == 0)
             {
                 UserSettings.Current.IsDevelopper = !UserSettings.Current.IsDevelopper;
                 UserSettings.Current.Save();
-                // The label's version text is replaced by this status message and is not restored
-                // here.
-                VersionLabel.Text = UserSettings.Current.IsDevelopper ? "Mode développeur activé" : "Mode développeur désactivé";
+                ShowVersionMessage(UserSettings.Current.IsDevelopper ? "Mode développeur activé" : "Mode développeur désactivé");
+            }
+            else if (remainingTaps <= AnnouncedTapCount)
+            {
+                var taps = remainingTaps > 1 ? "appuis" : "appui";
+                var action = UserSettings.Current.IsDevelopper ? "désactiver" : "activer";
+                ShowVersionMessage($"Encore {remainingTaps} {taps} pour {action} le mode développeur");
+            }
+
+            RestartVersionTapTimeout();
+        }
+
+        private void ShowVersionMessage(string message)
+        {
+            // Only the first message of a run replaces the version itself.
+            if (_versionText == null)
+            {
+                _versionText = VersionLabel.Text;
+            }
+            VersionLabel.Text = message;
+        }
+
+        private void RestartVersionTapTimeout()
+        {
+            var stamp = ++_versionTapStamp;
+            Device.StartTimer(VersionTapTimeout, () =>
+            {
+                // A later tap or a reset has changed the stamp: this timer no longer counts.
+                if (stamp == _versionTapStamp)
+                {
+                    ResetVersionTaps();
+                }
+                return false;
+            });
+        }
+
+        private void ResetVersionTaps()
+        {
+            _versionTapStamp++;
+            VersionTapCount = 0;
+            if (_versionText != null)
+            {
+                VersionLabel.Text = _versionText;
+                _versionText = null;
             }
         }
     }
